A credential set may hold an authentication token and no username, but the connection only half supports this. Such a connection is reported as not valid and has a blank short description, and a stored writeback token without a username is replaced by the primary credentials on load. Token-only sets should work in all these places. Validity should also cover the writeback set while separate writeback credentials are on. Testing a connection should try only the sets in use, once each, and report every set that fails, so users can fix both together.

The rule for what makes up a usable credential set is written several times here, and the versions disagree. CheckThrowValid accepts a username or an auth token. GetIsValid wants a username and a password and ignores the token. OnDeserializedMethod decides whether the writeback set is empty by looking at UsernameWriteback alone. A set made only of a token therefore passes the first rule and fails the other two.

The load path is the most harmful case, because it loses data. Take a connection stored with primary username "svc", password "pw" and no primary token, with UseSeparateWritebackCredentials on and a writeback token "T2" and no writeback username. After deserialization UsernameWriteback is empty, so all three primary values are copied over and "T2" is gone. Connect for DataCollection then goes out as "svc" with "pw". Nothing fails loudly; data collection simply runs under the wrong account.

With the new test, the writeback set counts as empty only when both its username and its token are missing. In the same example the username is empty but the token is "T2", so the copy does not run and Connect for DataCollection passes the token on. When JSON holds only primary values, both writeback values are missing and the copy still happens as it does now, so older stored connections keep loading the same way.

GetIsValid has the matching gap. For a primary token "T1" with no username it returns false today, even though CheckThrowValid lets the same connection through. I want a set to be complete when it has a token, or a username together with a password. The token-only connection then gives true, while a username without a password or token still gives false.

GetIsValid also says nothing about the writeback set. With separate credentials on and that set blank, it can return true for a connection on which CheckThrowValid throws. I make it ask for a complete writeback set too, but only while the flag is on. That can turn a true into a false for a connection with a half-filled writeback set, which is why the task has to name it. With the flag off the writeback values have no influence.

I leave CheckThrowValid as lenient as it is: a username without a password still passes, and both messages keep their wording. Tightening it would make Connect throw for connections that get through today, and whether an empty password is ever legitimate is something the service decides. The two methods therefore still differ on that one point, deliberately, but they no longer differ about tokens.

To stop the rules drifting apart again I put them in one small private type, CredentialSet, with IsEmpty and IsComplete. The simpler alternative is to patch each condition where it stands. That would fix the symptoms, but it would leave the same questions spelled out for the primary and the writeback names in validation, filling, selection and testing, and that repetition is how the disagreement arose.

I considered making CredentialSet a plain snapshot of three strings. The drawback is that building one reads the password even when only the username matters, so a value that cannot be read would surface in CheckThrowValid instead of later. A live view that reads the connection's own properties on demand avoids that. It does mean that on load the writeback token is now read when the username is empty, which is unavoidable if the token is to count.

Connect repeats the same nested conditional three times, once each for username, password and token. The choice is really one decision: Distribution gets the primary set, and any other type gets the writeback set only when the flag is on. I move that into GetCredentialsFor and hand the chosen set's values to the AdaptiveAPI constructor in the same positions. The base address, version, timeout and sheet processing options stay as they are.

TestConnection has two separate problems. With UseSeparateWritebackCredentials off, both Connect calls select the primary credentials, so the second currency export repeats the first against the same account. It can even blame data collection credentials that are not in use. With the flag on, a distribution failure ends the test before the other set is tried, so someone with two wrong passwords finds out about them one at a time.

I move the probe into a helper that returns the wrapped failure instead of throwing it. The distribution set is always probed, and the data collection set only when the flag is on. One failure is thrown with exactly the message and inner exception it has today. Two failures become an AggregateException holding both, distribution first. It is still an Exception, so a handler that catches the general type keeps working, and each wrapped cause remains reachable. The initial CheckThrowValid stays outside the probes, so validation errors are still not wrapped.

The short description is a small matter of the same kind. For a token-only connection it reads "Workday Adaptive Planning: " with nothing after the colon, so two such connections look unfinished in a list. I show the words "authentication token" there, and never the token itself. A connection with a username keeps its present text, and so does one with neither value.

One consequence of the load rule deserves a thought. A token-only primary connection with no writeback values gets its token copied on first load, and once that is saved the writeback set is no longer empty. If the primary token changes later, the copy does not follow it. That is already how username-based sets behave, and the copy is unused while the flag is off, so I accept it. The connection view edits Username, Password and AuthToken directly on this class, and those properties keep their names and meaning.

Tests should pin the load rule first: a writeback token without a username survives deserialization, and a wholly absent writeback set is filled from the primary one. GetIsValid needs cases for a token alone, a username alone, and an incomplete writeback set with the flag on and off. For TestConnection the useful checks are one probe with the flag off, an unchanged message for a single failure, and both failures present in order when both sets are wrong. Those last ones probably need a fake endpoint behind ApiAddress, since the client is constructed inside Connect.

@@ -4,12 +4,14 @@
  * decrypt on read, encrypt on write, and are left out of JSON. There is a primary credential set
  * and a writeback set, and after deserialization an empty writeback set is filled from the primary
  * one. Connect validates the credentials, picks a set by connection type, and builds the client
- * with options taken from metadata. TestConnection probes each set in turn.
+ * with options taken from metadata. TestConnection probes each set in use and reports every one
+ * that fails. An auth token alone is enough for either set.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Connections;
 using ElneNia.SoltaRo.Plugin.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -189,32 +191,90 @@
         public bool UseSeparateWritebackCredentials { get; set; } = false;
 
         /// <summary>
+        /// A live view over one of the two credential sets, so that checking, filling, choosing and
+        /// testing follow the same rules for both. It keeps no values of its own: each read goes
+        /// to the plaintext properties, and nothing is decrypted before it is asked for.
+        /// </summary>
+        private sealed class CredentialSet
+        {
+            private readonly AdaptiveStoredConnection _connection;
+            private readonly bool _isWriteback;
+
+            public CredentialSet(AdaptiveStoredConnection connection, bool isWriteback)
+            {
+                _connection = connection;
+                _isWriteback = isWriteback;
+            }
+
+            public string Username => _isWriteback ? _connection.UsernameWriteback : _connection.Username;
+            public string Password => _isWriteback ? _connection.PasswordWriteback : _connection.Password;
+            public string AuthToken => _isWriteback ? _connection.AuthTokenWriteback : _connection.AuthToken;
+
+            /// <summary>
+            /// True when there is neither a username nor an auth token. A password on its own does
+            /// not count, because it cannot be used without a username.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(AuthToken);
+
+            /// <summary>
+            /// True when the set can sign in: a username with its password, or an auth token.
+            /// </summary>
+            public bool IsComplete =>
+                (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+                || !string.IsNullOrEmpty(AuthToken);
+        }
+
+        private CredentialSet GetPrimaryCredentials()
+        {
+            return new CredentialSet(this, false);
+        }
+
+        private CredentialSet GetWritebackCredentials()
+        {
+            return new CredentialSet(this, true);
+        }
+
+        /// <summary>
+        /// Distribution always gets the primary set; any other type gets the writeback set only
+        /// when the flag is true. For example, DataCollection with the flag false uses the
+        /// primary set.
+        /// </summary>
+        private CredentialSet GetCredentialsFor(ConnectionTypeEnum connectionType)
+        {
+            if (connectionType != ConnectionTypeEnum.Distribution && UseSeparateWritebackCredentials)
+            {
+                return GetWritebackCredentials();
+            }
+            return GetPrimaryCredentials();
+        }
+
+        /// <summary>
         /// A username or an auth token is enough and the password is not checked here; the
         /// writeback set is checked only when separate writeback credentials are on.
         /// </summary>
         public override void CheckThrowValid()
         {
-            if(string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(AuthToken))
+            if (GetPrimaryCredentials().IsEmpty)
             {
                 throw new Exception("Either a username or a authentication token is required.");
             }
-            if (UseSeparateWritebackCredentials && (string.IsNullOrEmpty(UsernameWriteback) && string.IsNullOrEmpty(AuthTokenWriteback)))
+            if (UseSeparateWritebackCredentials && GetWritebackCredentials().IsEmpty)
             {
                 throw new Exception($"Either a username or a authentication token is required for data collection.");
             }
         }
 
         /// <summary>
-        /// When no writeback username was stored, all three primary values are copied into the
-        /// writeback set, each decrypted and re-encrypted through the properties. For example, JSON
-        /// holding only EncryptedUserName and EncryptedPassword ends up with matching writeback
-        /// values. Because only the username is tested, a stored writeback auth token is
-        /// overwritten as well.
+        /// When neither a writeback username nor a writeback auth token was stored, all three
+        /// primary values are copied into the writeback set, each decrypted and re-encrypted
+        /// through the properties. For example, JSON holding only EncryptedUserName and
+        /// EncryptedPassword ends up with matching writeback values, while a writeback set made of
+        /// an auth token alone is kept as it was stored.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            if (string.IsNullOrEmpty(UsernameWriteback))
+            if (GetWritebackCredentials().IsEmpty)
             {
                 UsernameWriteback = Username;
                 PasswordWriteback = Password;
@@ -222,11 +282,17 @@
             }
         }
         /// <summary>
-        /// Needs both a username and a password; an auth token does not count here.
+        /// Every credential set in use has to be complete, which means a username with a password,
+        /// or an auth token. The writeback set counts only when separate writeback credentials are
+        /// on. This is stricter than CheckThrowValid, which accepts a username without a password.
         /// </summary>
         public override bool GetIsValid()
         {
-            return (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password));
+            if (!GetPrimaryCredentials().IsComplete)
+            {
+                return false;
+            }
+            return !UseSeparateWritebackCredentials || GetWritebackCredentials().IsComplete;
         }
 
         /// <summary>
@@ -241,16 +307,11 @@
             string baseURL = GetMetadataProperty("ApiAddress", "https://api.adaptiveinsights.com/api/");
             string versionToUse = "v23";
             string deploymentIdentifier = "YOUR-DEPLOYMENT-ID";
-            // Distribution always gets the primary set; any other type gets the writeback set only
-            // when the flag is true. For example, DataCollection with the flag false uses
-            // Username.
-            string httpClientUsername = connectionType == ConnectionTypeEnum.Distribution ? Username : UseSeparateWritebackCredentials ? UsernameWriteback : Username;
-            string httpClientPassword = connectionType == ConnectionTypeEnum.Distribution ? Password : UseSeparateWritebackCredentials ? PasswordWriteback : Password;
-            string httpClientAuthToken = connectionType == ConnectionTypeEnum.Distribution ? AuthToken : UseSeparateWritebackCredentials ? AuthTokenWriteback : AuthToken;
+            CredentialSet credentials = GetCredentialsFor(connectionType);
             // A non-null versionOverride replaces the default version segment. When the metadata
             // keys are unset, the timeout defaults to 600 seconds and multi-threaded sheet
             // processing to true.
-            return new AdaptiveAPI(baseURL + (versionOverride ?? versionToUse), httpClientUsername, httpClientPassword, httpClientAuthToken, deploymentIdentifier, logger, harLoggingFactory)
+            return new AdaptiveAPI(baseURL + (versionOverride ?? versionToUse), credentials.Username, credentials.Password, credentials.AuthToken, deploymentIdentifier, logger, harLoggingFactory)
             {
                 TimeOutInSeconds = GetMetadataProperty(TimeOutInSeconds, 600),
                 AllowMultiThreadedSheetProcessing = GetMetadataProperty(AllowMultiThreadedSheetProcessing, true),
@@ -259,39 +320,68 @@
 
         public override string GetShortDescription()
         {
+            // A token-only connection has no username to show, so it names the kind of credential
+            // instead. The token itself is never part of the description.
+            if (string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(AuthToken))
+            {
+                return $"{kProviderType}: authentication token";
+            }
             return $"{kProviderType}: {Username}";
         }
 
         /// <summary>
-        /// Uses a currency export as a probe call for each credential set. The first failure is
-        /// wrapped with a message naming the set, so the data collection set is not tried after a
-        /// distribution failure.
+        /// Probes every credential set in use, one after the other. The data collection set is
+        /// probed only when separate writeback credentials are on, because otherwise it is the
+        /// primary set again. A single failure is thrown as it is; when both sets fail, an
+        /// AggregateException carries both failures, distribution first.
         /// </summary>
         public override async System.Threading.Tasks.Task TestConnection(ILogger logger, ICWHarLoggingFactory harLoggingFactory)
         {
-            // This call sits outside the try blocks, so validation errors surface without
-            // wrapping.
+            // This call sits outside the probes, so validation errors surface without wrapping.
             CheckThrowValid();
-            AdaptiveAPI api;
+
+            var failures = new List<Exception>();
+            Exception failure = await ProbeCredentials(ConnectionTypeEnum.Distribution, "distribution", logger, harLoggingFactory);
+            if (failure != null)
+            {
+                failures.Add(failure);
+            }
+
+            if (UseSeparateWritebackCredentials)
+            {
+                failure = await ProbeCredentials(ConnectionTypeEnum.DataCollection, "data collection", logger, harLoggingFactory);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Failed to connect using either credential set.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Uses a currency export as a probe call for the set that belongs to the connection type.
+        /// Returns null on success, otherwise the failure wrapped with a message naming the set.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Exception> ProbeCredentials(ConnectionTypeEnum connectionType, string setName, ILogger logger, ICWHarLoggingFactory harLoggingFactory)
+        {
             try
             {
                 // The cast holds because Connect constructs an AdaptiveAPI.
-                api = (AdaptiveAPI)this.Connect(ConnectionTypeEnum.Distribution, logger, harLoggingFactory);
+                AdaptiveAPI api = (AdaptiveAPI)this.Connect(connectionType, logger, harLoggingFactory);
                 await api.ExportCurrencies(System.Threading.CancellationToken.None);
+                return null;
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to connect using distribution credentials.", ex);
-            }
-
-            try
-            {
-                api = (AdaptiveAPI)this.Connect(ConnectionTypeEnum.DataCollection, logger, harLoggingFactory);
-                await api.ExportCurrencies(System.Threading.CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to connect using data collection credentials.", ex);
+                return new Exception($"Failed to connect using {setName} credentials.", ex);
             }
         }
     }
